When a read times out, the view model offers two choices: its own retry prompt answers every command, or Subscribe hands every command to another handler. A caller that knows how to deal with only one or two commands must therefore take all of them and silence the prompt for reads it has no answer to.

Let Subscribe also accept a test on the command, passed after the handler. Commands that pass go to the handler, and all others still bring up the retry prompt. Unsubscribe with the same handler ends the arrangement. Existing calls must behave as they do today.

The timeout event carries the name of the command that failed, and OnCommandReadResponseTimeout receives it as a parameter, but the method never looks at it. Its whole body publishes this view model as the busy-indicator content, so every command gets the same prompt. The information needed to treat commands differently already arrives here and is dropped.

The only other arrangement is the takeover described in the file's opening comment: Subscribe lets another handler deal with timeouts and Unsubscribe hands the job back. That is all or nothing. A component with a sensible fallback for one optional read has to accept every other timeout too. For those it must either stay silent, which leaves the user with no retry prompt, or rebuild the prompt itself.

I want a second form of Subscribe that takes the handler and a Predicate<string>. The obvious implementation is to wrap the two in a lambda and subscribe that to the event next to the default handler. It does not work well. The default handler would still fire for the selected command, because event subscribers do not know about each other. Unsubscribe would also receive the caller's delegate rather than the wrapper. On top of that, Prism keeps only a weak reference to a delegate subscribed the plain way, so a wrapper held by nobody else could be collected and silently stop working.

So I keep the default handler subscribed and let it do the routing. The view model holds a list of handler and predicate pairs. When a timeout arrives, each pair whose predicate accepts the command gets its handler called, and the prompt is published only if no pair accepted it. This puts the decision in the one place that owns the prompt, and the list keeps the callers' delegates alive until they are taken out again.

Take a caller that subscribes a handler for "READ_A" only. Today it cannot say so: under a plain takeover its handler receives "READ_A" and "READ_B" alike, and no prompt appears for either. With the routing in place, a timeout on "READ_A" calls the handler once with "READ_A" and publishes nothing to the busy indicator. A timeout on "READ_B" fails the predicate, the handler is not called, and the view model is published as it is now. With no pairs registered the loop has nothing to visit, so both commands reach the publish call exactly as before.

If two predicates accept the same command, I call both handlers in the order they subscribed. Stopping at the first would make the result depend on which component happened to register earlier, and separate subscribers to an event would each be told anyway. The prompt stays away as soon as one of them has accepted.

Unsubscribe needs the most care. At present it removes the given delegate from the timeout event and then always subscribes the default handler again. For a selective handler that would be wrong, because the default handler never left: a second subscription would deliver each later timeout to it twice, so "READ_B" would publish the prompt twice. Unsubscribe therefore looks in the list first. If it finds the delegate there it removes that one entry and returns, and only otherwise does it go on to the existing two calls. Delegate equality compares target and method, so a caller passing the same method group again is matched even though the delegate object is new.

The two kinds of takeover can overlap. While a handler holds every command, the default handler is off the event, so the selective ones get nothing until it is handed back, and then they resume. I think that is the right reading of taking over everything, and I state it in the documentation of the new form. Registering a selective handler during that time only adds to the list and leaves the event subscriptions alone, so it cannot bring the prompt back early.

Unload tempts me to clear the list, but that would cause a subtle fault. A component that calls Unsubscribe after the connection has closed would no longer be found in the list, would fall through to the old path, and would put the default handler back on a view model that has been torn down. Leaving the entries in place is harmless, since Unload takes the default handler off the event and nothing else reads them for routing. The reason goes into a comment there, because the omission looks like an oversight.

The event is probably raised from the communication side, which need not be the thread on which components subscribe, so access to the list is locked. The timeout method copies the list under the lock and runs predicates and handlers outside it. That also lets a handler unsubscribe itself while it is being called without upsetting the loop. The cost is that a handler removed midway through a timeout may still see that one event, which I accept.

Tests should pin down the split between a selected and an unselected command, including that the prompt is published exactly once for the unselected one. They should also cover that it is still published only once after a selective handler has been unsubscribed, that two matching handlers both run, and that a plain takeover suspends a selective handler until it is handed back. A last case worth having is Unload followed by a late Unsubscribe of a selective handler: a timeout after that must not publish the view model.

@@ -1,9 +1,9 @@
 /*
  * Shows a retry prompt when a read times out. On construction the view model listens for
  * read-timeout events and publishes itself as the busy-indicator content when one fires;
- * publishing null clears that content. Subscribe lets another handler take over timeout handling
- * and Unsubscribe hands it back. When the connection closes, Unload drops both subscriptions and
- * clears the indicator.
+ * publishing null clears that content. Subscribe lets another handler take over timeout handling,
+ * for every command or only for those it selects, and Unsubscribe hands it back. When the
+ * connection closes, Unload drops both subscriptions and clears the indicator.
  */
 using lanleLor.Base;
 using lanleLor.Base.Events;
@@ -13,6 +13,7 @@
 using Extension.DALI.Localization;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace lanleLor.Talmevio.Communication
@@ -21,6 +22,16 @@
     {
         #region fields
         private readonly IEventAggregator _eventAggregator;
+
+        // Handlers that took over only some commands, in the order they subscribed. Also the lock
+        // object for its own content.
+        private readonly List<SelectiveHandler> _selectiveHandlers = new List<SelectiveHandler>();
+
+        private sealed class SelectiveHandler
+        {
+            public Action<string> OnTimeout { get; set; }
+            public Predicate<string> Handles { get; set; }
+        }
         #endregion
 
         public delegate ReadTimeoutManagerViewModel Factory(IEventAggregator eventAggregator, IUIPresenter uiPresenter);
@@ -46,11 +57,31 @@
 
         private void OnCommandReadResponseTimeout(string command)
         {
+            // Handlers run outside the lock and on a copy, so they may unsubscribe themselves.
+            SelectiveHandler[] handlers;
+            lock (_selectiveHandlers)
+            {
+                handlers = _selectiveHandlers.ToArray();
+            }
+
+            var isHandled = false;
+            foreach (var handler in handlers)
+            {
+                if (!handler.Handles(command)) continue;
+
+                isHandled = true;
+                handler.OnTimeout(command);
+            }
+
+            if (isHandled) return;
+
             _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(this);
         }
 
         public override void Unload()
         {
+            // _selectiveHandlers is kept on purpose: a late Unsubscribe must still find its entry,
+            // otherwise it would put the default handler back after the teardown.
             _eventAggregator.GetEvent<CommandReadResponseTimeoutEvent>().Unsubscribe(OnCommandReadResponseTimeout);
             _eventAggregator.GetEvent<FalconConnectionStateChanged>().Unsubscribe(OnConnectionStateChanged);
             _eventAggregator.GetEvent<BusyIndicatorViewModelEvent>().Publish(null);
@@ -66,8 +97,35 @@
             _eventAggregator.GetEvent<CommandReadResponseTimeoutEvent>().Subscribe(onTimeout);
         }
 
+        /// <summary>
+        /// Hands only the commands accepted by handles to onTimeout; this prompt still appears for
+        /// all others. While another handler has taken over every command, onTimeout is not called.
+        /// </summary>
+        public void Subscribe(Action<string> onTimeout, Predicate<string> handles)
+        {
+            lock (_selectiveHandlers)
+            {
+                _selectiveHandlers.Add(new SelectiveHandler { OnTimeout = onTimeout, Handles = handles });
+            }
+        }
+
+        /// <summary>
+        /// Ends a takeover started with either form of Subscribe.
+        /// </summary>
         public void Unsubscribe(Action<string> onTimeout)
         {
+            // A selective handler never displaced the default one. Subscribing the default handler
+            // again would make it receive every timeout twice.
+            lock (_selectiveHandlers)
+            {
+                var index = _selectiveHandlers.FindIndex(h => h.OnTimeout == onTimeout);
+                if (index >= 0)
+                {
+                    _selectiveHandlers.RemoveAt(index);
+                    return;
+                }
+            }
+
             _eventAggregator.GetEvent<CommandReadResponseTimeoutEvent>().Unsubscribe(onTimeout);
             _eventAggregator.GetEvent<CommandReadResponseTimeoutEvent>().Subscribe(OnCommandReadResponseTimeout);
         }
